The lobby tests walk each job once along its usual path and leave the edges open. Creating is only charged-checked at 10 rounds. The mango check is only tried with an empty balance, never exactly at the price or one short. The keypad is never cleared while empty. The spades option is only flipped once. The room button is only checked for an owner. The records list is never given a match the player took no part in. These edges should be covered as well, so that a slip at any of them shows up in a failing test.

Each test here logs a fresh name in through Lobby, drives GameLobbyPanel with Flow commands, and checks the result both on screen and in the in-process server's Accounts, Rooms, Prices and Logs. The coverage is broad, but each job is exercised at a single point. That point is usually a comfortable value in the middle of the range, so an off-by-one or a wrong branch at the edge would pass unnoticed.

Creating a room is the clearest case. C4CreateShowsTheRoomAndItsFirstGame picks 10 rounds and checks the charge against Flow.Server.Prices[10]. C3 creates a 20-round room and checks its Rounds on the server, but it never looks at the money. C2 iterates every key of Prices for the dialog's labels, and its comment speaks of two price entries. C3 proves 20 is a valid round count. So the charge for the second entry is never checked.

I want C4 to become a Theory over 10 and 20. Each run logs in its own name, "lbc4user" + rounds, so accounts do not collide. Each run checks the six-digit id as now, the charge against that round count's price, and that the server room really has that many rounds. For 20 rounds, a player who starts with money M is now expected to end with M minus Prices[20]. Today nothing asserts that.

The mango check is the next gap. C4WithoutEnoughMangoOffersTheShop sets the balance to 0 on the server after login and expects the top-up prompt. Since the client logged in with its old balance, the refusal must come from the server's own comparison. A balance of 0 says nothing about whether that comparison is "less than" or "less than or equal".

I keep that test as it is and add a Theory for each round count with price P. With P − 1 the prompt must appear. Yes must lead to the code dialog and no room, and the balance must still be P − 1 afterwards, so nothing was charged. Then, with exactly P, the same create must succeed and leave the balance at 0. I close the code dialog between the two attempts the same way the existing test does.

The joining keypad has a similar hole. C5KeypadJoinsAtTheSixthDigit clears two digits with clearNumbleAll and removes one with clearNumbleOne, but always with something typed. A keypad whose clearNumbleOne removes a character from an empty code could throw, or leave stray state behind. I add a case that clears an empty code both ways, checks that the label still shows an empty text and no loading mark appears, and then types the owner's six digits and expects to be seated in that room.

For spades, C3 relies on the stated fact that onClickFirstSpades flips the stored MyTools.threeFirst value. One flip cannot tell a real toggle from "always set to true" when the stored value happened to start false. So I add a case that clicks twice and expects MyTools.threeFirst to equal what it was. After an Awake, the reopened dialog's Start must show toggleThree with that same value. The created room's StartCard must then be 2 if spades are first and -1 otherwise, exactly as C3 maps it.

The room button test only covers an owner: no button before owning a room, a button after leaving it, and openCreateRoom going back to the same room. Nothing shows that the button belongs to ownership rather than to having been in some room.

So I add a joiner case. A bot creates the room, the player joins it by keypad, and InRoom confirms the seat. The player then leaves through RoomPanel exitRoom. After waiting for the GameRoom panel to go away and for the lobby to settle, there must be no roomButtonOb. Calling openCreateRoom must show createRoomdOb instead of a room. The wait relies on the room panel no longer being found once it is left. That is probably how Flow.Find treats an inactive panel, since C4WithoutEnoughMango asserts that GameRoom is null when no room was entered.

The records list has been fed only matches the player was in. C7C8 and C7AFourthDay write ShareLog entries whose Rows always include the player, so a list that showed every log on the server would pass both. I add a case with two logs. The first is room 444444 on day 12-15 with only two bots in it. The second is room 444445 on day 12-14 with the player scoring 6.

Today's tests would accept either outcome here. The new test requires that the first day label is 12-14 and the first score is 6. It also requires that neither 444444 nor 12-15 appears anywhere in the shown tree. Because 12-15 is the later day, a list that wrongly included the bots' match would put it first, so the ordering check and the absence check reinforce each other. Sequence ids start from the log count plus 3000, following the 1000 and 2000 offsets already used, so they stay apart from the other record tests.

Several of these cases need a bot that creates a ten-round room and hands back its id. The two C5 tests already spell that Ask call out in full. I pull it into a small Opened helper and use it in the existing C5 tests as well as the new ones. The ask is identical, so those tests keep their exact behaviour. In the same way, a Create helper opens the dialog, picks the round count and creates, and a Price helper reads a round count's price under the server's lock, as Player already does for accounts.

Some other edges the file suggests stay out. I could test binding the player's own invitation code, or sending a contact message without a body, but nothing in these lines says what the lobby should do in those cases. Inventing the expected text would test a guess.

I also do not turn C4WithoutEnoughMango into a parameterised case. Its zero-balance check is kept exactly, and the new boundary test sits beside it. No existing assertion is loosened: C3 and C5 keep all their checks, and C4 still checks the 10-round charge and the id shape, now alongside 20.

Finally, the header comment describes what the tests walk. I extend it with a sentence naming these edges, so a reader knows the exact-price, empty-keypad, double-flip, joiner and foreign-match cases are deliberate. The class summary's job list C1-C5, C7-C10, C12 stays true, since every new case belongs to one of those jobs or to the room button.

@@ -5,7 +5,9 @@
  * commands. The outcome is checked on screen and in the in-process server's Accounts, Rooms,
  * Prices and Logs, which are read under the server's lock. Bots fill in owners, other players and
  * agents. InRoom ties the two sides together by waiting for the seat on the server, then for that
- * room id on screen.
+ * room id on screen. Beside each job's usual path the tests walk its edges: every round count's
+ * charge, a balance exactly at the price and one short, an empty keypad cleared, spades toggled
+ * back, a joiner's view of the room button, and matches the player took no part in.
  */
 extern alias srv;
 using System;
@@ -59,6 +61,20 @@
         // Each digit goes through onClickNumble, as the on-screen keypad sends it.
         foreach (char d in digits) Flow.Do("call " + L + " onClickNumble " + d);
     }
+
+    /// <summary>Has the bot create a ten-round room and gives its id.</summary>
+    static string Opened(Bot owner) => owner.Ask(OperationCode.CreateShareRoom, ParameterCode.Count, 10, ParameterCode.GameProperties, "{}").Parameters[(byte)ParameterCode.ActorNr].ToString();
+
+    /// <summary>Opens the create dialog, picks the round count and creates the room.</summary>
+    static void Create(int rounds)
+    {
+        Flow.Do("call " + L + " openCreateRoom");
+        Flow.Do("call " + L + " onClickRoomCount " + rounds);
+        Flow.Do("call " + L + " createShareRoom");
+    }
+
+    /// <summary>The price of a round count, read under the server's lock.</summary>
+    static int Price(int rounds) { lock (Flow.Server) return (int)Flow.Server.Prices[rounds]; }
 
     [Fact]
     public void C1NoticeScrollsThenTheDefaultReturns()
@@ -120,18 +136,43 @@
     }
 
     [Fact]
-    public void C4CreateShowsTheRoomAndItsFirstGame()
-    {
-        Lobby("lbc4user");
+    public void C3SpadesClickedTwiceKeepsTheStoredValue()
+    {
+        Lobby("lbc3twice");
+        // Two flips of the stored value leave it where it was.
+        bool spades = MyTools.threeFirst;
+        Flow.Do("call " + L + " onClickFirstSpades");
+        Flow.Do("call " + L + " onClickFirstSpades");
+        Assert.Equal(spades, MyTools.threeFirst);
+        // After a restart the reopened dialog shows the unchanged value.
+        Flow.Do("call " + L + " Awake");
+        Flow.Do("call " + L + " openCreateRoom");
+        Flow.Do("call " + Lb + "createRoomdOb Start");
+        Assert.Contains("toggleThree [UIToggle value=" + (spades ? "true" : "false") + "]", Flow.Do("show " + Lb + "createRoomdOb"));
+
+        // The server room gets StartCard 2 with spades first and -1 otherwise.
+        Flow.Do("call " + L + " createShareRoom");
+        int id = int.Parse(InRoom("lbc3twice"));
+        lock (Flow.Server) Assert.Equal(spades ? 2 : -1, Flow.Server.Rooms[id].Options[(byte)ParameterCode.StartCard]);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void C4CreateShowsTheRoomAndItsFirstGame(int rounds)
+    {
+        string name = "lbc4user" + rounds;
+        Lobby(name);
         // Money is read before creating, so the charge can be checked.
-        long money = Player("lbc4user").Money;
-        Flow.Do("call " + L + " openCreateRoom");
-        Flow.Do("call " + L + " onClickRoomCount 10");
-        Flow.Do("call " + L + " createShareRoom");
+        long money = Player(name).Money;
+        Create(rounds);
         // A room id is six digits without a leading zero.
-        Assert.Matches("^[1-9][0-9]{5}$", InRoom("lbc4user"));
-        // Creating is charged the price of the chosen 10 rounds.
-        Assert.Equal(money - (int)Flow.Server.Prices[10], Player("lbc4user").Money);
+        string id = InRoom(name);
+        Assert.Matches("^[1-9][0-9]{5}$", id);
+        // Creating is charged the price of the chosen round count, and the server room has that
+        // many rounds.
+        Assert.Equal(money - Price(rounds), Player(name).Money);
+        lock (Flow.Server) Assert.Equal(rounds, Flow.Server.Rooms[int.Parse(id)].Rounds);
     }
 
     [Fact]
@@ -150,11 +191,34 @@
         Flow.Do("click " + Lb + "codeDialog/CloseButton");
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void C4ExactlyThePriceIsEnoughAndOneLessIsNot(int rounds)
+    {
+        string name = "lbc4edge" + rounds;
+        Lobby(name);
+        int price = Price(rounds);
+        // One short of the price still raises the top-up prompt; Yes leads to the code dialog, not
+        // a room, and nothing is charged.
+        lock (Flow.Server) Player(name).Money = price - 1;
+        Create(rounds);
+        Assert.True(Prompted("ChoosePrompt", "芒果不够是否充值？"));
+        Flow.Do("click " + Prompt + "ChoosePrompt/YesButton");
+        Assert.Null(Flow.Find(Flow.Panels + "GameRoom"));
+        Flow.Do("click " + Lb + "codeDialog/CloseButton");
+        Assert.Equal(price - 1L, Player(name).Money);
+        // With exactly the price the room is created and the balance drops to zero.
+        lock (Flow.Server) Player(name).Money = price;
+        Create(rounds);
+        InRoom(name);
+        Assert.Equal(0L, Player(name).Money);
+    }
+
     [Fact]
     public void C5KeypadJoinsAtTheSixthDigit()
     {
-        Bot bot = new Bot("lbc5owner");
-        string id = bot.Ask(OperationCode.CreateShareRoom, ParameterCode.Count, 10, ParameterCode.GameProperties, "{}").Parameters[(byte)ParameterCode.ActorNr].ToString();
+        string id = Opened(new Bot("lbc5owner"));
         Lobby("lbc5user");
         Flow.Do("call " + L + " openJoinRoom");
         // Digits cleared with clearNumbleAll leave nothing in the code.
@@ -174,6 +238,22 @@
         Assert.Equal(id, InRoom("lbc5user"));
     }
 
+    [Fact]
+    public void C5ClearingAnEmptyCodeLeavesItEmpty()
+    {
+        string id = Opened(new Bot("lbc5emptyowner"));
+        Lobby("lbc5empty");
+        Flow.Do("call " + L + " openJoinRoom");
+        // Clearing with nothing typed leaves the label empty and sends no join.
+        Flow.Do("call " + L + " clearNumbleOne");
+        Flow.Do("call " + L + " clearNumbleAll");
+        Assert.True(Flow.Shows(Lb + "joinRoomdOb/roomdIDLabel", "text=\"\""));
+        Assert.Null(Flow.Find(Lb + "lodingOb"));
+        // The six digits that follow are the whole code and join the room.
+        Keypad(id);
+        Assert.Equal(id, InRoom("lbc5empty"));
+    }
+
     [Theory]
     [InlineData(false, "加入的房间不存在")]
     [InlineData(true, "加入的房间人数已满")]
@@ -181,7 +261,7 @@
     {
         // For the full case the owner and two joiners fill the room before the client tries.
         var bots = Enumerable.Range(0, full ? 3 : 1).Select(i => new Bot("lbc5full" + full + i)).ToList();
-        string id = bots[0].Ask(OperationCode.CreateShareRoom, ParameterCode.Count, 10, ParameterCode.GameProperties, "{}").Parameters[(byte)ParameterCode.ActorNr].ToString();
+        string id = Opened(bots[0]);
         foreach (Bot b in bots.Skip(1)) b.Ask(OperationCode.JoinShareRoom, ParameterCode.ItemId, int.Parse(id));
         // For the missing case a code that differs from the room's is derived: 123456 % 900000 +
         // 100001 is 223457, and 950000 gives 150001.
@@ -212,6 +292,24 @@
         Assert.True(Flow.Until(() => Flow.Find(Lb + "roomButtonOb") != null), "no room button");
         Flow.Do("call " + L + " openCreateRoom");
         Assert.Equal(id, InRoom("lbc6owner"));
+    }
+
+    [Fact]
+    public void RoomButtonIsNotShownToAPlayerWhoOnlyJoined()
+    {
+        string id = Opened(new Bot("lbc6host"));
+        Lobby("lbc6joiner");
+        Flow.Do("call " + L + " openJoinRoom");
+        Keypad(id);
+        Assert.Equal(id, InRoom("lbc6joiner"));
+        Flow.Do("call " + Flow.Panels + "GameRoom/RoomPanel exitRoom");
+        // Back in the lobby the joiner owns no room, so no room button appears and opening create
+        // shows the create dialog instead of a room.
+        Assert.True(Flow.Until(() => Flow.Find(Flow.Panels + "GameRoom") == null), "still in the room");
+        Flow.Do("wait 300");
+        Assert.Null(Flow.Find(Lb + "roomButtonOb"));
+        Flow.Do("call " + L + " openCreateRoom");
+        Assert.NotNull(Flow.Find(Lb + "createRoomdOb"));
     }
 
     /// <summary>A row of a finished match (SharePlayerData.getShareLog's keys).</summary>
@@ -291,6 +389,34 @@
         Assert.Contains("timeLables_2 [UILabel text=\"12-11\"]", shown);
         var days = UnityEngine.GameObject.Find(Lb + "recordPanel_1").GetComponent<com.spring.paohuzi.RecordPanel>();
         Assert.Equal(("2", 1), (days.scoreLables[2].text, days.transformList[2].childCount));
+    }
+
+    [Fact]
+    public void C7RecordsLeaveOutMatchesThePlayerDidNotPlay()
+    {
+        new Bot("lbc7a");
+        new Bot("lbc7b");
+        Lobby("lbc7own");
+        Account me = Player("lbc7own"), a = Player("lbc7a"), b = Player("lbc7b");
+        lock (Flow.Server)
+        {
+            int seq = Flow.Server.Logs.Count + 3000;
+            // Two matches: a later one between the bots alone, and one the player took part in.
+            var theirs = new ShareLog { SeqId = seq, RoomId = 444444 };
+            theirs.Rows.AddRange(new[] { Row(444444, a, "12-15", 1, 1, 9, seq), Row(444444, b, "12-15", 0, 1, -9, seq) });
+            var mine = new ShareLog { SeqId = seq + 1, RoomId = 444445 };
+            mine.Rows.AddRange(new[] { Row(444445, me, "12-14", 1, 1, 6, seq + 1), Row(444445, a, "12-14", 0, 1, -6, seq + 1) });
+            Flow.Server.Logs.AddRange(new[] { theirs, mine });
+        }
+        Flow.Do("call " + L + " OpenRecordPanel_1");
+        Assert.True(Flow.Until(() => Flow.Find(Lb + "recordPanel_1") != null && Flow.Shows(Lb + "recordPanel_1", "444445")), "no records");
+        string shown = Flow.Do("show " + Lb + "recordPanel_1");
+        // Only the player's own match is listed: its day leads with the score 6, and the bots'
+        // room and day are absent.
+        Assert.Contains("timeLables_0 [UILabel text=\"12-14\"]", shown);
+        Assert.Contains("scoreLables_0 [UILabel text=\"6\"]", shown);
+        Assert.DoesNotContain("444444", shown);
+        Assert.DoesNotContain("12-15", shown);
     }
 
     [Fact]
